The title screen's Update does far more work per frame than it needs to. While the conveyor runs it fetches the Animation component and looks up the "coveyor_time" clip by name again for every comparison. It also reaches into the start screen's material and reassigns the same texture every frame, even though the state changes only a few times per loop. The menu runs for as long as the player sits on it, so this waste adds up on mobile. The menu states, their time windows and the visible textures must behave exactly as they do now.

Every frame, Update asks `Start_section.animation` whether "coveyor_time" is playing. It then runs three window checks, and each one reads `Start_section.animation["coveyor_time"].time` again, up to twice per check. Each `.animation` access is a component lookup, and each indexer call is a search for the clip by name. After that, Update calls `Play` through the same property. The switch then assigns `start_screen_mesh_render.material.mainTexture` no matter whether anything changed. This runs on every frame of the title menu, which is the one screen a player may leave idle for a long time.

Take a frame where the conveyor sits at 2.0 s. The first check reads the time twice: `>= 0` passes and `<= 0.79` fails. The second check reads it twice and both tests pass. The third check reads it once. That makes five name lookups and five component fetches for a single float, plus the fetches for `IsPlaying` and `Play`. Then the material getter runs and the texture is set to `start_screen_textures[1]`, the same value it already had on the previous frame. After the change, that frame reads the time once into a local, runs the same three comparisons against it and lands on `can_esc` as before. It does not touch the material at all, because the state applied last frame was already `can_esc`.

The Animation component and the "coveyor_time" AnimationState never change while the title screen is alive. So I cache both in Start, right where Start already looks up the clip to set its wrap mode. That wrap-mode assignment then goes through the cached state. Start already depends on `Start_section` carrying the animation, so caching there adds no new requirement. Update then uses `conveyor_animation` for `IsPlaying` and for both `Play` calls, and reads `conveyor_state.time` once per frame.

I keep the three `if` blocks and their literals exactly as they are: `>= 0 && <= 0.79`, `>= 0.80 && <= 3.79` and `>= 3.80`. The float is still compared against the same double constants, so every boundary behaves as before. A time of 0.795 still falls between windows and keeps the previous state. A time of 3.79 still counts as `can_esc`. I could fold the checks into an else-if chain, but the windows are disjoint, so that would save nothing. It would also risk blurring the gap behaviour the comment describes.

I also keep the `Play` call on every frame instead of guarding it with `IsPlaying`. The clip's wrap mode defers to the clip itself, so once a one-shot conveyor finishes, the next `Play` restarts it. A guard would need to reproduce that restart exactly. The cost of `Play` is mainly the component fetch, and the cache removes that anyway.

For the texture, I remember the last state actually applied, with a flag for whether anything has been applied yet. The switch runs only when the flag is unset or `menu_state` differs from that remembered value. The flag matters for the first frame. I don't want to rely on whatever the default value of `menu_sta` happens to be, because `recycle` might be that default and the texture would then never be set. With the flag, the first Update always applies `start_screen_textures[0]`. `menu_state` is public and may be written from elsewhere. Comparing against the applied value, rather than hooking the assignments in this class, catches those writes too.

Nothing about the public surface moves. `menu_state`, `Start_section`, the texture array and the screen transforms stay as they are. The scene setup still assigns them before Start runs, and the start tests still read `menu_state.ToString()` and see the same sequence. The escape path is unchanged: it still stops the conveyor, plays "warning" every frame and switches to `start_screen_textures[3]` on the frame after the tap. The comments about the time windows and about `Play` stay true.

A test should step the conveyor across 0.79/0.80 and 3.79/3.80. It should assert both `menu_state` and the start screen's `mainTexture` at each step. Those assertions check that the texture follows the state even though it is now written only on transitions. The test should also check that the very first frame shows the recycle texture. After a start tap during `can_esc`, it should confirm the escape texture.

@@ -40,6 +40,13 @@
 	
 	public CameraMove cam_script;// get the camerascript
 
+	// Cached in Start so the per-frame conveyor checks skip repeated component and clip lookups.
+	private Animation conveyor_animation;
+	private AnimationState conveyor_state;
+	// The start screen texture is only reassigned when menu_state differs from the last one applied.
+	private bool start_screen_texture_applied = false;
+	private menu_sta applied_state;
+
 	void Start () 
 	{
 		// Menu music is menu source 0, looped, and plays only when the camera starts in the menu
@@ -50,8 +57,10 @@
 		}
 		
 		menu_state = menu_sta.recycle;
+		conveyor_animation = Start_section.animation;
+		conveyor_state = conveyor_animation["coveyor_time"];
 		// Default wrap mode defers to the clip's own setting.
-		Start_section.animation["coveyor_time"].wrapMode = WrapMode.Default;
+		conveyor_state.wrapMode = WrapMode.Default;
 	}
 	
 
@@ -59,24 +68,26 @@
 	void Update () 
 	{
         
-		if(Start_section.animation.IsPlaying("coveyor_time"))
+		if(conveyor_animation.IsPlaying("coveyor_time"))
 		{
 			// Time windows: 0 to 0.79 s is recycle, 0.80 to 3.79 s is can_esc, and from 3.80 s is
 			// incinerate; a time between windows, such as 0.795, keeps the previous state.
-			if(Start_section.animation["coveyor_time"].time >=0 && Start_section.animation["coveyor_time"].time <= 0.79)
+			// The playback time is read once per frame and shared by the three window checks.
+			float conveyor_time = conveyor_state.time;
+			if(conveyor_time >=0 && conveyor_time <= 0.79)
 			{
 				
 				
 				menu_state = menu_sta.recycle;
 			}
 			
-			if(Start_section.animation["coveyor_time"].time >=0.80 && Start_section.animation["coveyor_time"].time <= 3.79)
+			if(conveyor_time >=0.80 && conveyor_time <= 3.79)
 			{
 				menu_state = menu_sta.can_esc;
 			}
 			
 			
-			if(Start_section.animation["coveyor_time"].time >=3.80)
+			if(conveyor_time >=3.80)
 			{
 				
 				menu_state = menu_sta.incinerate;
@@ -88,31 +99,37 @@
 		{
 			// Play is called every frame, keeping the conveyor running; once escaped, only the
 			// warning animation is requested.
-			Start_section.animation.Play("coveyor_time");
+			conveyor_animation.Play("coveyor_time");
 		}
 		else
 		{
-			Start_section.animation.Play("warning");
+			conveyor_animation.Play("warning");
 		}
 
 /////////////////////////////////////////////////////////////////////
 		
 	
 		
-		switch(menu_state)
-		{
-			case menu_sta.recycle:
-				start_screen_mesh_render.material.mainTexture = start_screen_textures[0];
-				break;
-			case menu_sta.can_esc:
-				start_screen_mesh_render.material.mainTexture = start_screen_textures[1];
-				break;
-			case menu_sta.incinerate:
-				start_screen_mesh_render.material.mainTexture = start_screen_textures[2];
-				break;
-			case menu_sta.escape:
-				start_screen_mesh_render.material.mainTexture = start_screen_textures[3];
-				break;
+		// The material is only touched on the frame the state changes, or on the first frame.
+		if(!start_screen_texture_applied || applied_state != menu_state)
+		{
+			start_screen_texture_applied = true;
+			applied_state = menu_state;
+			switch(menu_state)
+			{
+				case menu_sta.recycle:
+					start_screen_mesh_render.material.mainTexture = start_screen_textures[0];
+					break;
+				case menu_sta.can_esc:
+					start_screen_mesh_render.material.mainTexture = start_screen_textures[1];
+					break;
+				case menu_sta.incinerate:
+					start_screen_mesh_render.material.mainTexture = start_screen_textures[2];
+					break;
+				case menu_sta.escape:
+					start_screen_mesh_render.material.mainTexture = start_screen_textures[3];
+					break;
+			}
 		}
 		
 ///////////////////////////////////////////////////////////////////
